When the address field refuses an entry, the user only sees the box turn pink. The tooltip still shows the last accepted address and gives no reason. The refused text also stays in the box after the user moves on, so the field shows one address while the program uses another.

The tooltip should say why an entry is refused and which address is still in use. Once focus leaves the whole control, the last valid address should come back, without raising an event. A newly set DORLENEX map should also name the current address at once, not only after the next accepted entry.

The control keeps two things that can drift apart: what stands in the text box and what is stored in m_address. In input_Changed, one condition covers every kind of bad entry. Empty text, text that is not hex, a number too big for a ushort and a value over the bit limit all take the same branch, which sets BackColor to LightPink and returns. The stored address rightly keeps its last valid value, but nothing tells the user what is wrong or that the old address is still the one that counts.

The tooltip makes this worse. UpdateToolTip is called in the accepting path, after m_address is assigned, and the refusing branch returns before that. So somebody who hovers over a pink box to find out what is wrong reads the previous address, perhaps with a device name, as if all were well.

The mismatch also reaches the owners of the control. AdcConfigDialog, for one, takes Address from the control and shifts it left by one, and the find rule input clones Address into its rule. Both get the last valid address whatever the box shows, and that is the right value to hand out. It is the display that has to follow once the user is done typing.

The first need is to know why an entry fails, so the single condition has to come apart. I move the parsing and checking into a method of its own that returns null for a valid entry and otherwise a sentence for the tooltip. The value and the ten bit choice come back as out parameters. input_Changed is then left with the decision: store and raise the event, or keep the old address and show the reason.

The set of accepted entries must not move by a single string. I therefore keep the same ushort.TryParse call with HexNumber and the invariant culture, and the same limits of 0x3FF and 0x7F, and ask about them first. Only when that check fails do I look for the cause. Testing the characters before parsing is tempting, but HexNumber tolerates surrounding white space, so a blank after the prefix, as in "0x 50", passes today and a digit test up front would start refusing it.

A failed parse has two causes with different remedies: a character that is no hex digit, or a number above 0xFFFF. Uri.IsHexDigit tells them apart. If any character fails it, the message is about the digits allowed. If all pass, the number is simply too large and gets the same message as any value over the limit. For "12345", TryParse fails although every character is a digit, and telling the user to type hex digits would be plainly wrong.

Take a stored address of 0x50 with the check box shown but not ticked, and let the user paste "80" over the text. Under the present lines the value parses to 0x80, exceeds 0x7F, the box turns pink and the tooltip goes on describing 0x50. Under the new ones the box turns pink just the same, and the tooltip reads "Above 7F, the highest 7 bit address. Check "10 Bit" for addresses up to 3FF.", followed by a line that names 0x50 as still in use. With "5G" the colour is again the same, but the tooltip talks about the digits 0-9 and A-F.

The hint about the check box appears only while the box is visible and the entry was judged as 7 bit. The SMB command form switches ten bit addresses off, and advice to tick a box that is not there would only confuse. The reason is worded when the entry is judged, so if an owner changes the ten bit setting while a refused entry stands, the wording holds until the next keystroke. That is a narrow case, since such a switch probably comes from a control elsewhere on the form, and by then focus has left this one.

For putting the valid address back, the obvious hook is the text box losing focus, and it is the wrong one. A user who wants ten bit address 0x80 types "80", sees pink and goes to tick the check box. Focus leaves the text box at that moment, and a reset there would wipe the entry just before the tick that makes it valid. I use OnLeave of the whole control instead, because Windows Forms does not raise it while focus moves between the control's own children. The tick then reaches input_Changed with "80" still in the box, and it is accepted.

The reset itself can go through the Address setter. The setter already writes text and check box under m_updating, restores the window colour and refreshes the tooltip, so a second routine for the same job would only be one more thing to keep in step. It brings the check box back too: if the stored address is ten bit 0x123 and the user unticks the box, "123" is refused as 7 bit, and leaving the control restores both the text and the tick. No event is raised, which is correct because the stored address never changed.

The refusal needs a field, since the tooltip is built in one place and has to know about it. m_refusal is null while the entry is valid and holds the reason otherwise. The setter clears it next to the two controls it writes, and input_Changed sets or clears it before calling UpdateToolTip. In OnLeave the same field decides whether there is anything to undo, so leaving a control with a valid entry does nothing extra. I undo before calling the base method, so that anyone handling Leave finds the field already settled.

The map has a related gap. DORLENEXMap is an automatic property, so assigning a map touches nothing on screen. The address is in the box before any owner can hand over a map, and its tooltip carries no alias until some later address is accepted or set. With a backing field and a call to UpdateToolTip in the setter, the name appears as soon as the map arrives. The getter stays private and owners assign it as before.

One consequence is that GetAlias runs a little more often: once when a map is set, once per refused keystroke, because the tooltip still names the address in use, and once when leaving the control undoes a refused entry. It is probably a plain lookup, and an exception from it is still caught and leaves the address without a name. An ErrorProvider icon would be the other usual way to show the reason, but the check box sits right beside the text box, and the tooltip is already where this control explains itself.

Tests should pin the accepted set first: "50", "0x50", "0X50" and "7F" pass as 7 bit, "80" fails, and with the box ticked "3FF" passes and "400" fails. Then each refusal should show its own reason and raise no AddressInputChanged. Moving from the text box to the check box must keep "80", leaving the control must bring back the stored address without an event, and setting a map must change the tooltip straight away. The focus cases need a form that is really shown, since both Visible and Leave depend on it.

@@ -1,10 +1,11 @@
 /*
  * Lets the user type an I2C address in hex and turns each valid entry into an I2cAddress passed on
- * by an event. Edits to the text box and to the check box both go to input_Changed. It parses the
- * text, checks it against the 7 or 10 bit limit, stores the result and raises AddressInputChanged.
- * The Address setter writes both controls while m_updating is set, so its own changes never come
- * back as events. UpdateToolTip runs after each accepted address and asks the map, if one is set,
- * for an alias.
+ * by an event. Edits to the text box and to the check box both go to input_Changed. It has
+ * ReadEntry parse the text and check it against the 7 or 10 bit limit, stores the result and raises
+ * AddressInputChanged. A refused entry stores nothing: its reason goes to the tooltip, and OnLeave
+ * puts the last valid address back. The Address setter writes both controls while m_updating is
+ * set, so its own changes never come back as events. UpdateToolTip runs whenever the address, the
+ * refusal or the map changes and asks the map, if one is set, for an alias.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +20,9 @@
     /// <summary>
     /// Input field for one I2C address in hex ("50", "0x50"), with a check box for 10 bit
     /// addresses where the address type allows them. Every valid entry raises
-    /// AddressInputChanged; an invalid one is marked red and raises nothing. A DORLENEX map, if set,
-    /// names the device at the address in the tooltip.
+    /// AddressInputChanged; an invalid one is marked red, raises nothing, is explained in the
+    /// tooltip and gives way to the last valid address when the focus leaves the control. A
+    /// DORLENEX map, if set, names the device at the address in the tooltip.
     /// </summary>
     public class AddressInputControl : UserControl
     {
@@ -40,6 +42,12 @@
         private I2cAddress m_address;
         private AddressType m_address_type;
         private bool m_ten_bit_enabled;
+        private DorlenexMap m_dorlenex_map;
+        /// <summary>
+        /// Why the text now in the box is refused, or null while it is valid. m_address holds the
+        /// last valid address in both cases.
+        /// </summary>
+        private string m_refusal;
         /// <summary>
         /// True while the Address setter writes the text box and check box. input_Changed returns
         /// at once then, so setting Address is not parsed again and raises no event.
@@ -95,6 +103,7 @@
                     // and a ten bit 0x123 as "123".
                     m_txt_address.Text = m_address.IsTenBitAddress ? m_address.Address.ToString("X3") : m_address.Address.ToString("X2");
                     m_chk_ten_bit.Checked = m_address.IsTenBitAddress;
+                    m_refusal = null;
                     m_txt_address.BackColor = SystemColors.Window;
                 }
                 finally
@@ -132,15 +141,24 @@
         /// The map whose aliases name the addresses entered.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public DorlenexMap DORLENEXMap { private get; set; }
-
-        private void input_Changed(object sender, EventArgs e)
-        {
-            if (m_updating)
-            {
-                return;
-            }
-
+        public DorlenexMap DORLENEXMap
+        {
+            private get { return m_dorlenex_map; }
+            set
+            {
+                m_dorlenex_map = value;
+                // The address already shown gets its name now, not only after the next entry.
+                UpdateToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Reads the text box and the check box. Returns null if they give a valid address, else
+        /// the reason why they do not, worded for the tooltip.
+        /// </summary>
+        private string ReadEntry(out ushort value, out bool ten_bit)
+        {
+            value = 0;
             // " 0x50 ", "0X50" and "50" are read alike. The prefix is cut first because a
             // HexNumber parse does not accept one.
             string text = m_txt_address.Text.Trim();
@@ -151,15 +169,56 @@
 
             // A box that is checked but hidden counts as 7 bit. A check left from before the type
             // became SMB therefore has no effect.
-            bool ten_bit = m_chk_ten_bit.Visible && m_chk_ten_bit.Checked;
+            ten_bit = m_chk_ten_bit.Visible && m_chk_ten_bit.Checked;
+            if (text.Length == 0)
+            {
+                return "Enter an address in hex, for example 50 or 0x50.";
+            }
+
+            // With 7 bits "80" (0x80) is over 0x7F, but with 10 bits it passes, up to "3FF".
+            int limit = ten_bit ? 0x3FF : 0x7F;
+            bool parsed = ushort.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+            if (parsed && value <= limit)
+            {
+                return null;
+            }
+
+            // The parse fails on non-hex text and on a number above 0xFFFF. The latter has only
+            // hex digits and is reported as too high below.
+            if (!parsed)
+            {
+                foreach (char digit in text)
+                {
+                    if (!Uri.IsHexDigit(digit))
+                    {
+                        return "Only the hex digits 0-9 and A-F are allowed, with or without 0x in front.";
+                    }
+                }
+            }
+
+            string reason = "Above " + limit.ToString("X2") + ", the highest " + (ten_bit ? "10" : "7") + " bit address.";
+            if (!ten_bit && m_chk_ten_bit.Visible)
+            {
+                reason += " Check \"10 Bit\" for addresses up to 3FF.";
+            }
+            return reason;
+        }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            if (m_updating)
+            {
+                return;
+            }
+
             ushort value;
-            // Empty text, non-hex text, a number above 0xFFFF and a value over the bit limit all
-            // fail. With 7 bits "80" (0x80) is over 0x7F, but with 10 bits it passes, up to "3FF".
-            if (text.Length == 0 || !ushort.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value) ||
-                value > (ten_bit ? 0x3FF : 0x7F))
+            bool ten_bit;
+            m_refusal = ReadEntry(out value, out ten_bit);
+            if (m_refusal != null)
             {
                 m_txt_address.BackColor = Color.LightPink;
                 // The stored address keeps its last valid value, and no event is raised.
+                UpdateToolTip();
                 return;
             }
 
@@ -175,10 +234,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts the last valid address back in place of a refused entry. This waits until the focus
+        /// leaves the whole control, not just the text box: "80" is refused as a 7 bit address, and
+        /// the user must be able to go on to the check box and make it a 10 bit one.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            if (m_refusal != null)
+            {
+                // The setter rewrites both controls and raises no event.
+                Address = m_address;
+            }
+            base.OnLeave(e);
+        }
+
         private void UpdateToolTip()
         {
             string alias = null;
-            // Without a map, or when GetAlias throws, the tooltip shows only the address text.
+            // Without a map, or when GetAlias throws, the address is shown without a name.
             if (DORLENEXMap != null)
             {
                 try
@@ -190,7 +264,12 @@
                     alias = null;
                 }
             }
-            m_tool_tip.SetToolTip(m_txt_address, string.IsNullOrEmpty(alias) ? m_address.ToString() : m_address.ToString() + " " + alias);
+            string text = string.IsNullOrEmpty(alias) ? m_address.ToString() : m_address.ToString() + " " + alias;
+            if (m_refusal != null)
+            {
+                text = m_refusal + Environment.NewLine + "Still in use: " + text;
+            }
+            m_tool_tip.SetToolTip(m_txt_address, text);
         }
     }
 }
